The report request tests only ever list a single request per user and read only the first page of the listing, so a broken page number, a repeated row or statistics that count just the latest request would go unnoticed. The check that an sa user sees another user's request also looks at no more than the first hundred entries. We want coverage for a user with several requests of different sizes: pages must neither overlap nor lose entries, each entry must match its own file, and the statistics must add up. Existing checks must stay.

The multi-record test creates one request for a fresh user and lists it with page number 0 and page size 5. The listing then holds one entry with three numbers and three statuses. That is a sound check of the row itself, but it says nothing about paging, because one entry fits on the first page whatever the server does with the page number.

The sa check has a related weakness. It asks for page 0 with a size of 100 and expects the new request to be in it. If sa can see 250 requests and the new one falls among the 150 beyond that page, the assertion fails although the listing is right. Whether that happens depends on the ordering and on how much data the database keeps, and the test states neither. Reading on until everything announced has been seen removes the dependence.

I therefore want one way to walk the listing that both tests can share. It starts at page 0, collects the id and the request count of each row, and stops once it has as many rows as availableRecords announces. This treats availableRecords as the total over all pages, which the name and the present value of 1 suggest but do not prove. The new test settles it: if the field only counted the current page, the walk would stop after two rows and the expectation of three distinct ids would fail.

The walk also has to check each page as it goes. Every page should hold the smaller of the page size and what is still outstanding. With three requests at two to a page, page 0 must hold two rows and page 1 must hold one. If the server ignored the page number, the second reply would again hold two rows and the check would fail on 2 against 1. The same check keeps the loop from running forever: an empty page while rows are outstanding fails at once.

The request count needs some care on the sa side. Sa also sees requests from other tests, including single-record ones, and their count may well be empty. The present sa check only converts the id, so a strict integer conversion of the count would bring in a new way to fail. I read the count as a nullable integer, and the test for the user's own requests still compares it with exact values.

For the new test I choose three requests of one, two and three numbers, the last with a blank number. Three requests of the same size would let mixed-up rows pass, while different sizes make each entry recognisable. I use only numbers the multi-record test already uses, since their area codes are already accepted there. Inventing new ones would make the expected statistics rest on prefix rules I would have to guess.

A listing entry can also be tied to its contents. Each data line of a downloaded file starts with the task id and has the phone number in its third column. The test can remember which numbers belong to which task id when it creates the requests, then download the file of each listed id and look up its numbers by the leading column. For the three-number request the listed count must be 3 while the file has two lines, +6281111 and 0222222, because the blank number yields none. A listing that paired an id with the wrong count would be caught here.

The test needs no assumption that the listing id and the task id are equal. The multi-record test reads the id from the listing and takes the task id from the creation reply, and I keep the two apart in the same way. I also leave the order of the listing open: the counts are sorted before they are compared, since nothing in these tests promises newest first or oldest first.

The statistics should be read after all three requests exist. One request cannot tell a sum from the figure of the latest request. With three, the totals should be 3 requests, 3 done and 0 queued, with 6 signals, 5 numbers with a confirmed area code and 1 without. If only the latest were counted, the signals would come out as 3. This assumes a number that recurs in another request is counted again, which is the natural reading of a signal count but still has to be checked against the server.

A second plain user with one request of its own belongs in the same test. Its listing must hold exactly that one entry, and the id must not appear among the first user's. I create a request for that user on purpose instead of listing an empty account, because I do not know how the server answers when there is nothing to list, and that answer is not the subject here.

Three small steps now recur across the tests: creating a request and reading its task id, walking the listing, and fetching the data lines of a file. I give each one helper and let the existing tests use them where the meaning is the same. Creation then checks for an OK status everywhere, so the two single-record creations gain a check they lack today. The owner's download gains one too, where at present only the text is read. The header line is dropped inside the download helper, so the comment above the column check has to say so.

I leave the refused downloads, the unknown ids and the sa download in the multi-record test as direct calls, because they are about the status code and a helper that insists on OK would get in the way. The first-page check with its exact counts of 1, 3 and 3 stays as well, since it also covers the number of statuses, which the walk does not collect. The single-record test keeps its flow, and only its two creations read differently.

@@ -1,6 +1,7 @@
 /*
  * Covers the report request flow under svc/Reports. Single and multi-record requests are created
- * and listed with counts. Availability is checked, CSV files are downloaded by the owner or an sa
+ * and listed with counts, and several requests of one user are read page by page and added up.
+ * Availability is checked, CSV files are downloaded by the owner or an sa
  * user, and per-user and overall statistics are read. Downloads of another user's request fail,
  * and unknown ids give 404. For single records, a file whose report rows were removed is rebuilt
  * when downloaded.
@@ -25,6 +26,42 @@
         minConfidence = 0.5, maxConfidence = 0.9, startDate = "2026-12-01", endDate = "2026-12-10"
     });
 
+    /// <summary>Creates the request, which must succeed, and gives the task id of the reply.</summary>
+    static async Task<int> Create(HttpClient client, StringContent request)
+    {
+        var created = await client.PostAsync("svc/Reports/create-report", request);
+        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+        return (int)await Read(created);
+    }
+
+    /// <summary>
+    /// Reads the listing page by page until all available records are seen. Every page but the
+    /// last must be full. The count is nullable, as sa also lists requests of other kinds.
+    /// </summary>
+    static async Task<List<(int Id, int? Numbers)>> AllListed(HttpClient client, int pageSize)
+    {
+        var rows = new List<(int Id, int? Numbers)>();
+        for (var pageNo = 0; ; pageNo++)
+        {
+            var page = await Read(await client.PostAsync("svc/Reports/requests/paging", Json(new { pageNo, pageSize })));
+            var available = (int)page["availableRecords"];
+            var expected = Math.Min(pageSize, available - rows.Count);
+            var inner = page["innerReports"].Select(r => ((int)r["id"], (int?)r["requestCount"])).ToList();
+            Assert.Equal(expected, inner.Count);
+            rows.AddRange(inner);
+            if (rows.Count >= available)
+                return rows;
+        }
+    }
+
+    /// <summary>Downloads the file of a multi-record request and gives its lines without the header.</summary>
+    static async Task<string[]> DataLines(HttpClient client, int id)
+    {
+        var file = await client.PostAsync($"svc/Reports/download/{id}", Json(new { }));
+        Assert.Equal(HttpStatusCode.OK, file.StatusCode);
+        return (await file.Content.ReadAsStringAsync()).Trim().Split('\n').Skip(1).ToArray();
+    }
+
     [Fact]
     public async Task A_multi_record_request_is_run_listed_counted_and_its_named_file_downloaded()
     {
@@ -32,30 +69,28 @@
         var sa = await app.ClientAs("sa");
         // Of the three numbers, the empty one is still counted as a request but yields no row in
         // the downloaded file.
-        var created = await user.PostAsync("svc/Reports/create-report", Request(null, new { phoneNumber = "+6281111" }, new { phoneNumber = "0222222" }, new { phoneNumber = "" }));
-        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
         // The creation reply is the task id, which leads every data line of the downloaded file.
-        var taskID = (int)await Read(created);
+        var taskID = await Create(user, Request(null, new { phoneNumber = "+6281111" }, new { phoneNumber = "0222222" }, new { phoneNumber = "" }));
 
         var page = await Read(await user.PostAsync("svc/Reports/requests/paging", Json(new { pageNo = 0, pageSize = 5 })));
         var listed = page["innerReports"].Single();
         // The fresh user owns just this one request, and it lists 3 numbers with 3 statuses.
         Assert.Equal((1, 3, 3), ((int)page["availableRecords"], (int)listed["requestCount"], (int)listed["noOfRequestsStatus"]));
         var id = (int)listed["id"];
-        // An sa user sees other users' requests in the listing.
-        Assert.Contains((await Read(await sa.PostAsync("svc/Reports/requests/paging", Json(new { pageNo = 0, pageSize = 100 }))))["innerReports"], r => (int)r["id"] == id);
+        // An sa user sees other users' requests in the listing, on whichever page they fall.
+        Assert.Contains(await AllListed(sa, 100), r => r.Id == id);
 
         var status = await Read(await user.PostAsync("svc/Reports/check-availability", Json(new { requestID = id })));
         Assert.True((bool)status["allAvailableForDownload"]);
-        var lines = (await (await user.PostAsync($"svc/Reports/download/{id}", Json(new { }))).Content.ReadAsStringAsync()).Trim().Split('\n');
+        var lines = await DataLines(user, id);
         var other = await app.ClientAs("user");
         // Another plain user cannot download the request (500), but sa can.
         Assert.Equal(HttpStatusCode.InternalServerError, (await other.PostAsync($"svc/Reports/download/{id}", Json(new { }))).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await sa.PostAsync($"svc/Reports/download/{id}", Json(new { }))).StatusCode);
-        // The header line is skipped. The phone number sits in the third column, in request order,
-        // and the blank number has no line.
-        Assert.Equal(new[] { "+6281111", "0222222" }, lines.Skip(1).Select(l => l.Split(',')[2]));
-        Assert.All(lines.Skip(1), l => Assert.StartsWith(taskID + ",", l));
+        // The header line is already gone. The phone number sits in the third column, in request
+        // order, and the blank number has no line.
+        Assert.Equal(new[] { "+6281111", "0222222" }, lines.Select(l => l.Split(',')[2]));
+        Assert.All(lines, l => Assert.StartsWith(taskID + ",", l));
         Assert.Equal(HttpStatusCode.NotFound, (await user.PostAsync("svc/Reports/check-availability", Json(new { requestID = id + 1000 }))).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await user.PostAsync($"svc/Reports/download/{id + 1000}", Json(new { }))).StatusCode);
 
@@ -70,13 +105,47 @@
     }
 
     [Fact]
+    public async Task Several_requests_of_one_user_are_paged_without_overlap_and_added_up_in_the_statistics()
+    {
+        var user = await app.ClientAs("user");
+        var other = await app.ClientAs("user");
+        // Each request has its own size, so that mixed-up entries cannot pass for each other.
+        var sent = new[] { new[] { "+6281111" }, new[] { "+6281111", "0222222" }, new[] { "+6281111", "0222222", "" } };
+        var numbersByTask = new Dictionary<int, string[]>();
+        foreach (var numbers in sent)
+            numbersByTask.Add(await Create(user, Request(null, numbers.Select(n => (object)new { phoneNumber = n }).ToArray())), numbers);
+        await Create(other, Request(null, new { phoneNumber = "0222222" }));
+
+        // At two to a page, the three requests fill one page and start a second.
+        var listed = await AllListed(user, 2);
+        Assert.Equal(3, listed.Select(r => r.Id).Distinct().Count());
+        Assert.Equal(new int?[] { 1, 2, 3 }, listed.Select(r => r.Numbers).OrderBy(n => n));
+        Assert.DoesNotContain((await AllListed(other, 2)).Single().Id, listed.Select(r => r.Id));
+        foreach (var (id, count) in listed)
+        {
+            // The task id leading the file tells which of the requests this entry stands for.
+            var lines = await DataLines(user, id);
+            var taskID = int.Parse(lines[0].Split(',')[0]);
+            var asked = numbersByTask[taskID];
+            Assert.Equal(asked.Length, count);
+            Assert.Equal(asked.Where(n => n.Length > 0), lines.Select(l => l.Split(',')[2]));
+            Assert.All(lines, l => Assert.StartsWith(taskID + ",", l));
+        }
+
+        var stats = await Read(await user.GetAsync("svc/Reports/request-statistics"));
+        // Sums over the three requests: 1 + 2 + 3 signals, of which only the blank is unconfirmed.
+        Assert.Equal((3, 3, 0, 6, 5, 1), ((int)stats["total_requests"], (int)stats["done"], (int)stats["queued"],
+            (int)stats["signalsToBeVerified"], (int)stats["noConfirmedAreacode"], (int)stats["noUnconfirmedAreacode"]));
+    }
+
+    [Fact]
     public async Task A_single_record_request_gives_the_call_record_and_its_file_made_on_demand_for_other_signals()
     {
         var user = await app.ClientAs("engineer");
         // A random number keeps this test's log entries and call records apart from other runs.
         var phone = "08" + Random.Shared.Next(10_000_000, 99_999_999);
-        var taskID = (int)await Read(await user.PostAsync("svc/Reports/create-report", Request(new { phoneNumber = phone })));
-        var other = (int)await Read(await user.PostAsync("svc/Reports/create-report", Request(new { phoneNumber = phone + "9" })));
+        var taskID = await Create(user, Request(new { phoneNumber = phone }));
+        var other = await Create(user, Request(new { phoneNumber = phone + "9" }));
 
         var call = await Read(await user.PostAsync("svc/Reports/single-call", Json(new { phoneNumber = phone, dateRange = new { start = "2026-11-30", end = "2026-12-31" } })));
         // The call record names its task and has DateEnd set from the request's end date.
